In `ObjectIdentifier`, both `GetRelativeOid` overloads copy out the trailing arcs with their own code, and each has its own check against returning an empty relative OID. The overload taking a root also repeats the byte-by-byte comparison that `Equals(ObjectIdentifier)` does. Each of these rules should be stated once, so that a later change to one cannot miss its twin. The comment explaining why a root matches only on whole arcs is also misleading and should be put right. Results and exception types must stay exactly as they are for every caller.

There are two pieces of repeated work here. When `GetRelativeOid(int)` reaches its split point, it computes `j`, refuses an empty remainder, allocates a buffer, block-copies into it and wraps the result in a `RelativeOid`. `GetRelativeOid(ObjectIdentifier)` ends with the same allocate, copy and wrap sequence, with `root._data.Length` in place of `j`. It also walks the root's bytes against its own, and `Equals(ObjectIdentifier)` does the same walk once it knows the lengths agree.

The less obvious repetition is the rule that an empty relative OID is never handed out. The index overload states it as `j == _data.Length`. The root overload states it as part of `_data.Length <= root._data.Length`, which covers both a root that is too long and a root that is equal. They are one rule in two forms, and someone changing one would have no prompt to look at the other. That matters more to me than the few repeated lines.

I want two private helpers. `HasPrefix` answers whether the encoded bytes begin with another encoded value, and it returns false when the other value is longer. `TailFrom` copies everything from an offset to the end and throws `ArgumentException` when nothing is left. The index overload then only has to find its split and call `TailFrom(i + 1)`. The root overload becomes a prefix test followed by `TailFrom(root._data.Length)`. `Equals` keeps its length check, and `HasPrefix` does the rest, since a prefix of the same length is the whole value.

I considered having the index overload build a root and call the other overload, or having the root overload count arcs and call the index one. Either would remove a copy loop, but the first allocates an extra object and the second scans the bytes again only to rediscover an offset that is already known. Putting the helpers in `OidUtils` is also possible, but the work concerns this class's own `_data` and both results are built here, so private members are the smaller step. `RelativeOid` may well have similar loops; that would need checking separately and is no reason to widen this.

Take a value whose bytes are 2A 03 04 05 and a root of 2A 03. Today the length test passes, both bytes match, `l` is 2, and the result holds 04 05. With the helpers, `HasPrefix` returns true and `TailFrom(2)` copies the same two bytes. If the root is also 2A 03 04 05, today's test sees 4 <= 4 and throws. Afterwards `HasPrefix` returns true, `TailFrom(4)` finds a length of 0 and throws the same `ArgumentException`, also without a message. A root longer than the value fails inside `HasPrefix` before any byte is read out of range, and a root of equal length but different content fails there too.

For the index overload, suppose the bytes are 2A 03 04 and the split lands at `i` equal to 1. Today `j` is 2 and one byte, 04, is copied; `TailFrom(2)` does the same. If the split lands at `i` equal to 2, `j` equals the length and it throws, as `TailFrom(3)` will. The only thing a caller could notice is one more frame in the stack trace, and I don't count that as behaviour.

The comment in the root overload says that subidentifiers end on set bytes, which is the wrong way round. The last byte of a subidentifier has its high bit clear, and the bytes before it have that bit set. That is why 2A 06 is not a root of 2A 86 48: the second bytes are 06 and 86, so they differ. I'll reword the comment while the code beneath it moves. The encoders read `Data` directly, and nothing here alters those bytes, so encoded output is unaffected.

Tests should pin down the boundaries where the two overloads now share code: a proper root, an equal root, a longer root, a root of equal length with one differing byte, and a split after the last arc. All but the first should throw `ArgumentException`. A pair of equal-length values differing only in the final byte, and a pair where one is a strict prefix of the other, should both compare unequal. One case with a multi-byte arc, such as 2A 86 48 under root 2A, should return 86 48 whole.

@@ -152,14 +152,7 @@
                     index--;
                     if (index == 2)
                     {
-                        int j = i + 1;
-                        // Asking for a split after the last arc would give an empty relative OID,
-                        // so it throws.
-                        if (j == _data.Length) throw new ArgumentException();
-                        int l = _data.Length - j;
-                        byte[] rd = new byte[l];
-                        Buffer.BlockCopy(_data, j, rd, 0, l);
-                        return new RelativeOid(rd);
+                        return TailFrom(i + 1);
                     }
                 }
             }
@@ -174,19 +167,10 @@
         /// <exception cref="ArgumentException">If the index is invalid.</exception>
         public RelativeOid GetRelativeOid(ObjectIdentifier root)
         {
-            // The root must be strictly shorter, so an equal OID gives no empty relative part and
-            // throws instead.
-            if (_data.Length <= root._data.Length) throw new ArgumentException();
-            for (int i = 0; i < root._data.Length; i++)
-            {
-                // The prefix is compared byte for byte; because subidentifiers end on set bytes,
-                // this only matches on whole arcs.
-                if (_data[i] != root._data[i]) throw new ArgumentException();
-            }
-            int l = _data.Length - root._data.Length;
-            byte[] rd = new byte[l];
-            Buffer.BlockCopy(_data, root._data.Length, rd, 0, l);
-            return new RelativeOid(rd);
+            // Only the last byte of a subidentifier has its high bit clear, so a root matching byte
+            // for byte always ends on a whole arc.
+            if (!HasPrefix(root._data)) throw new ArgumentException();
+            return TailFrom(root._data.Length);
         }
 
         /// <summary>
@@ -213,11 +197,7 @@
             if (this == oid) return true;
             // Equality is by encoded bytes, which gives one encoding for each arc list.
             if (_data.Length != oid._data.Length) return false;
-            for (int i = 0; i < _data.Length; i++)
-            {
-                if (_data[i] != oid._data[i]) return false;
-            }
-            return true;
+            return HasPrefix(oid._data);
         }
 
         /// <summary>
@@ -238,4 +218,30 @@
             // The byte array is copied so the two values never share a buffer.
             return new ObjectIdentifier(CopyUtil.CopyByteArray(_data));
         }
+
+        /// <summary>
+        /// Tells whether the encoded arcs begin with all the bytes of prefix.
+        /// </summary>
+        private bool HasPrefix(byte[] prefix)
+        {
+            if (_data.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (_data[i] != prefix[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the encoded arcs from offset to the end into a new RelativeOid.
+        /// </summary>
+        private RelativeOid TailFrom(int offset)
+        {
+            int length = _data.Length - offset;
+            // An empty relative OID is never given out, so a split after the last arc throws.
+            if (length == 0) throw new ArgumentException();
+            byte[] tail = new byte[length];
+            Buffer.BlockCopy(_data, offset, tail, 0, length);
+            return new RelativeOid(tail);
+        }
     } }
